Node lookup spells out the same rule five times: a hit in an event map or local-key index gives the stored node id, a miss gives no node. Each copy can drift from the others, and a slip could pass off a miss as node 0. State that rule once and have every node id lookup follow it, with results and exceptions unchanged.

Every route here ends in the same three lines. It calls `TryGetValue` on some map with an `out long`, wraps the value with `NewValueSome` if the call returned true, and otherwise returns `ValueNone`. The table, table field, page and page field event lookups do this, and so does the final lookup by `localKey.Item`. Only the map, the key and the local variable's name differ. The rule that a miss must become `ValueNone` therefore has no single home, and anyone reading the switch arms has to confirm it in each one.

What the five copies truly share is the last step: turning a found flag and a node id into an option. I put just that in a small private helper, `NodeOrNone`, taking a `bool` and a `long`. The obvious alternative is a helper that takes the map and the key and does the lookup itself. That needs one common map type for the four event maps and `functionIndex`, which I would have to check first, and it would probably route some calls through an interface they do not use now. Passing the outcome instead leaves each `TryGetValue` call exactly as it is, bound to the same method on the same map.

Calling it as `NodeOrNone(map.TryGetValue(key, out long node), node)` depends on C# evaluating arguments from left to right. The lookup runs first and assigns the `out` variable, and only then is that variable read as the second argument. The compiler also accepts it as definitely assigned at that point. On a miss the second argument is normally 0, the default for `long`, so the helper must look at the flag and never at the number. Treating 0 as "not found" would be wrong, because nothing here says that 0 cannot be a real node id.

Take `OnAfterValidateTableField` on field Amount of symbol 7, with node 42 stored under that key. Today `TryGetValue` returns true, `fieldNode` is 42 and the result is a value option holding 42. Afterwards the helper receives true and 42 and returns the same thing. If the key is absent, today's code falls through to `ValueNone`; the helper then receives false and 0 and also returns `ValueNone`.

The `field == null` checks and the `localKey.IsNone` check stay ahead of their lookups, since without a field or a local key there is nothing to look up. The `default` arms keep throwing `MatchFailureException` with the same arguments. A test should pin down a hit and a miss for each of the five lookups, a field event with no field, and one entry whose stored node id is 0, which has to come back as a value and not as none.

@@ -58,9 +58,7 @@
             // Table-level events are keyed by symbol and event only; any field on the reference is
             // ignored here.
             var tableEvent = new TableEvent(symbol, triggerEvent);
-            if (dispatchIndex.tableIndex.TableEvents.TryGetValue(tableEvent, out long tableNode))
-              return FSharpValueOption<long>.NewValueSome(tableNode);
-            return FSharpValueOption<long>.ValueNone;
+            return NodeOrNone(dispatchIndex.tableIndex.TableEvents.TryGetValue(tableEvent, out long tableNode), tableNode);
           case DatabaseTriggerEvent.OnBeforeValidateTableField:
           case DatabaseTriggerEvent.OnAfterValidateTableField:
             // Field-level events cannot be keyed without a field, so a reference lacking one
@@ -70,9 +68,7 @@
             // The key adds the field name; for example, OnAfterValidateTableField on field Amount
             // of symbol 7 looks up (7, "Amount", OnAfterValidateTableField).
             var fieldEvent = new TableFieldEvent(symbol, field.Value.Name, triggerEvent);
-            if (dispatchIndex.tableIndex.TableFieldEvents.TryGetValue(fieldEvent, out long fieldNode))
-              return FSharpValueOption<long>.NewValueSome(fieldNode);
-            return FSharpValueOption<long>.ValueNone;
+            return NodeOrNone(dispatchIndex.tableIndex.TableFieldEvents.TryGetValue(fieldEvent, out long fieldNode), fieldNode);
           default:
             // Reached only for an event value not listed above.
             throw new MatchFailureException(SourcePath, 19, 18);
@@ -97,9 +93,7 @@
           case PageTriggerEvent.OnModifyRecord:
           case PageTriggerEvent.OnDeleteRecord:
             var pageEvent = new PageEvent(symbol, triggerEvent);
-            if (dispatchIndex.pageIndex.PageEvents.TryGetValue(pageEvent, out long pageNode))
-              return FSharpValueOption<long>.NewValueSome(pageNode);
-            return FSharpValueOption<long>.ValueNone;
+            return NodeOrNone(dispatchIndex.pageIndex.PageEvents.TryGetValue(pageEvent, out long pageNode), pageNode);
           case PageTriggerEvent.OnValidate:
           case PageTriggerEvent.OnLookup:
           case PageTriggerEvent.OnDrillDown:
@@ -108,12 +102,18 @@
             if (field == null)
               return FSharpValueOption<long>.ValueNone;
             var fieldEvent = new PageFieldEvent(symbol, field.Value.Name, triggerEvent);
-            if (dispatchIndex.pageIndex.PageFieldEvents.TryGetValue(fieldEvent, out long fieldNode))
-              return FSharpValueOption<long>.NewValueSome(fieldNode);
-            return FSharpValueOption<long>.ValueNone;
+            return NodeOrNone(dispatchIndex.pageIndex.PageFieldEvents.TryGetValue(fieldEvent, out long fieldNode), fieldNode);
           default:
             throw new MatchFailureException(SourcePath, 51, 18);
         }
+    }
+
+    // Turns the outcome of a TryGetValue call into an option. Callers pass the call itself as the
+    // first argument and its out variable as the second; arguments are evaluated left to right, so
+    // the variable is set before it is read. Only the flag decides, since 0 may be a real node id.
+    private static FSharpValueOption<long> NodeOrNone(bool found, long node)
+    {
+      return found ? FSharpValueOption<long>.NewValueSome(node) : FSharpValueOption<long>.ValueNone;
     }
 
     /// <summary>
@@ -135,9 +135,7 @@
           // A reference with no local key cannot be looked up, even when its symbol is present.
           if (localKey.IsNone)
             return FSharpValueOption<long>.ValueNone;
-          if (functionIndex.TryGetValue(localKey.Item, out long node))
-            return FSharpValueOption<long>.NewValueSome(node);
-          return FSharpValueOption<long>.ValueNone;
+          return NodeOrNone(functionIndex.TryGetValue(localKey.Item, out long node), node);
         }
       else
         {
